An import field description can give its display label, but it cannot go the other way and say whether a column header in an incoming sheet means that field. Code that wants to pair columns with fields has only exact comparison against the label, which fails over letter case, a missing full stop or an extra space. A description should be able to answer whether a given header names its field, by label or by the matching REG_REESTR property name, ignoring case, spacing and punctuation. Similar price labels must stay distinct, blank headers must match nothing, and existing labels must not change.

The class ties an import field to two names: a display label, exposed through Description and ToString, and a REG_REESTR property, reached through GetProperty. Both links run outwards from the field. Nothing here takes a piece of text and says whether it refers to the field, although this is the one class that holds both names. REG_REESTR_FIELD_MAP builds a description from a field and reads its Description, so it too only travels from field to label.

The gap matters when a sheet arrives with a header row. The only thing a caller can do today is compare the header with Description as a string. Take the UNITS_COUNT label, "Кол-во в упак.", and a header typed as "КОЛ-ВО В УПАК". An ordinary comparison gives false because the case differs and the full stop is gone, though any person would read them as the same column. A header of "units count" fares no better: it is not the label at all, and it differs from the property name in case and in the separator.

I want the description itself to answer the question, so I add an instance method, MatchesHeader, which takes the header and returns a bool. The alternative is a static lookup that walks every value of the enum and returns the right one. I prefer not to do that here: the comment at the top says that a value without its switch cases throws, so a sweep over the enum would make every lookup depend on every value being handled. It would also have to decide what to return when nothing fits. With a yes or no answer, a caller can run over whichever descriptions it offers and keep control of both points.

The comparison works on a reduced key: letters and digits only, converted with the invariant upper-case rule. Both sides go through the same helper, GetHeaderKey. For "КОЛ-ВО В УПАК" the key is "КОЛВОВУПАК", and the label reduces to exactly the same, so the answer becomes true. For "units count" the key is "UNITSCOUNT", which differs from the label's key but equals that of the property name UNITS_COUNT, so the second check gives true. Line breaks inside a header cell disappear in the same way as spaces. The invariant rule keeps the answer independent of the machine's culture.

I stop short of looser matching such as prefixes or "contains". Two of the price labels rule it out: "Предельная цена произв-ля" is a complete prefix of "Предельная цена произв-ля руб.", so a prefix test would let one column claim both fields. Since the key never drops a letter, the second one ends in "РУБ" and the first does not, and whole-key equality keeps them apart. The cost is that a header with an extra word is not recognised, nor is one typed with Latin lookalikes of Cyrillic letters. I accept that, because a missed match can be corrected by hand while a wrong one may go unnoticed.

Two edge cases need care. A null, empty or punctuation-only header reduces to an empty key, and MatchesHeader returns false for it before comparing anything. The other is the property link: it is found by name through reflection, and such a lookup yields null when the name no longer exists. I check for that, so a renamed property costs only the match by property name, while the label still works and no exception arises.

Apart from the new method and its private helper, the code needs only the System.Text import for StringBuilder. Description and ToString still return the stored label, so REG_REESTR_FIELD_MAP gets the same text as before. The labels do take on a second role, though: rewording one now changes which headers are accepted. I put that in the comment at the top, where someone about to touch a label will probably look. Any import screen still has to call the method, so no column is paired merely because it exists.

A test should pin the two UNITS_COUNT headers above as true, and null, an empty string and "---" as false. It should also check that each of the two price labels matches its own field and not the other. The most useful check is a broader one: for every field, feed its own Description to all the descriptions and expect exactly one to accept it. That would catch a future label whose key collides with an existing one.

@@ -1,6 +1,8 @@
 /*
  * Links each import field to a display label and to the matching REG_REESTR property. The property
  * link is made through reflection in GetProperty, and the label is set in the constructor.
+ * MatchesHeader recognises an import column by that label or property name, so changing either
+ * of them also changes which column headers are accepted.
  * Equality and hashing depend only on the field, so descriptions work as dictionary keys or list
  * items. Adding a field means adding a case to both switches, or the new value throws
  * ArgumentOutOfRangeException.
@@ -8,6 +10,7 @@
 using System;
 
 using System.Reflection;
+using System.Text;
 
 namespace ralraRex.RegReestr.BusinessObjects
 {
@@ -26,6 +29,26 @@
 			get { return description; }
 		}
 
+		/// <summary>
+		/// Tells whether the header of an import column names this field, either by its label or by
+		/// the name of its REG_REESTR property. Case, spaces and punctuation are ignored, so
+		/// "КОЛ-ВО В УПАК" and "units count" both match UNITS_COUNT ("Кол-во в упак.").
+		/// A header without letters or digits matches nothing.
+		/// </summary>
+		public bool MatchesHeader(string header)
+		{
+			string key = GetHeaderKey(header);
+			if (key.Length == 0)
+				return false;
+
+			if (key == GetHeaderKey(description))
+				return true;
+
+			// the property is looked up by name and is null if it has been renamed
+			PropertyInfo property = GetProperty(type);
+			return property != null && key == GetHeaderKey(property.Name);
+		}
+
 		#region Assemble
 
 
@@ -149,6 +172,25 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Reduces a text to its letters and digits in upper case. No letter is dropped, so
+		/// "Предельная цена произв-ля" and "Предельная цена произв-ля руб." keep different keys.
+		/// </summary>
+		private static string GetHeaderKey(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+					key.Append(char.ToUpperInvariant(c));
+			}
+
+			return key.ToString();
+		}
+
 		#region Equals & GetHashCode
 
 		/// <summary>
